Resizing the window or rotating a device makes the screen size differ on many consecutive frames, and each of those frames re-runs the whole layout. Every layout pass looks up the main camera several times by tag and searches it for its pan/zoom component again, although these objects almost never change between passes. This is wasted work on exactly the frames where smooth resizing matters. Repeated layouts should reuse what they already found and still pick up a new or re-tagged main camera correctly after a scene change. The layout result must stay exactly as it is.

Update compares the current screen size with the stored `resolution` on every frame and calls UpdateLayout whenever they differ. That is normally rare, but while a desktop window is being dragged, or while a device is rotating, the size can change on many consecutive frames. The layout then runs once per frame, so its cost shows up directly in frame time at the moment the player is watching the screen move.

Inside one layout pass the main camera is fetched through `Camera.main` again and again. In split view, SetupSplitView reads it once, the `pixelRect` assignment reads it once, and the mobile-support block reads and writes `Camera.main.rect` for two more. In full view, SetupFullView reads it twice, one of those reads followed by `GetComponent<ScreenPanZoom>()`, and the `pixelRect` line adds a third. In many Unity versions `Camera.main` searches by tag, and even where the engine caches it, each access still crosses into native code. None of these lookups can return anything new in the middle of a pass.

The obvious shortcut is to grab `Camera.main` once in Awake and keep it. I reject that for two reasons. The component is sometimes added at runtime with `AddComponent<ScreenAdjuster>()`, so Awake may run before the scene's camera exists or before it is set up. The file also imports SceneManagement, so the main camera can be replaced by a scene load. A cache fixed at Awake would then point at a destroyed or stale camera.

Instead I keep a lazily filled field and check it on every use. GetMainCamera returns the cached camera unless it has been destroyed (Unity's null check catches that), is no longer active and enabled, or has lost the "MainCamera" tag. In any of those cases it asks `Camera.main` again. `CompareTag` and `isActiveAndEnabled` are cheap property checks, unlike a tag search. The pan/zoom component is cached the same way, together with the camera it came from. When the main camera changes, GetPanZoom notices that the owner differs and calls GetComponent again. If the component was never found, the cached value is null and the lookup is retried on the next call.

The ContextMenu entries SetupSplitView and SetupFullView stay usable from the inspector on their own. They go through the same helpers, so they never depend on UpdateLayout having run first. In UpdateLayout I fetch the camera once into a local, after the view setup and right before the `pixelRect` assignment, and use that local for the later rect adjustment. The split or full setup only toggles the mobile camera's parent, sets rects and, in full view, disables the pan/zoom component. It does not retag or replace the main camera, so the camera fetched afterwards is the same one the setup code just touched.

Behaviour has to stay identical, including the failure modes. If no main camera exists today, the first `Camera.main` access throws a NullReferenceException. With the helper, the first use of the null `cam` throws the same exception type. If the camera has no ScreenPanZoom, `.enabled` on the null result throws now and still throws afterwards. The rects, the scale factor computation and its snapping, and the canvas loop are untouched.

As an example, dragging a window from 1920x1080 to 1900x1080 gives a scale factor of min(1900/1024, 1080/768) = min(1.855, 1.406) = 1.406. That is not close enough to an integer or a half-integer to snap. The camera then receives a pixel rect of 1440 by 1080, centred horizontally. Today each such frame in full view costs three `Camera.main` lookups plus one GetComponent call. With the caches, after the first frame it costs only the validation checks, and the resulting rect and canvas scale factors are the same values.

A test should check three things. After the main camera is destroyed and replaced by a new camera tagged "MainCamera", UpdateLayout sets the `pixelRect` and disables ScreenPanZoom on the new camera, not the old one. Calling UpdateLayout repeatedly at one resolution produces identical rects. Disabling the cached camera while another main camera is enabled moves the layout to the enabled one.

@@ -15,6 +15,10 @@
 	Vector2 resolution;
 	public CanvasScaler[] canvases;
 	Shell shell;
+	// Cached lookups; layout can run every frame while the window is being resized.
+	Camera mainCam;
+	ScreenPanZoom panZoom;
+	Camera panZoomOwner;
 
 
 	protected void Awake()
@@ -28,6 +32,27 @@
 		size.x = Screen.width;
 		size.y = Screen.height;
 		return size;
+	}
+
+	/// <summary>
+	/// Returns the main camera, looking it up again only when the cached one is gone, disabled or
+	/// no longer tagged as the main camera.
+	/// </summary>
+	Camera GetMainCamera()
+	{
+		if (mainCam == null || !mainCam.isActiveAndEnabled || !mainCam.CompareTag("MainCamera")) {
+			mainCam = Camera.main;
+		}
+		return mainCam;
+	}
+
+	ScreenPanZoom GetPanZoom(Camera cam)
+	{
+		if (panZoomOwner != cam || panZoom == null) {
+			panZoom = cam.GetComponent<ScreenPanZoom>();
+			panZoomOwner = cam;
+		}
+		return panZoom;
 	}
 
 	void Update()
@@ -45,15 +70,16 @@
 	void SetupSplitView()
 	{
 		mobileSupportCam.transform.parent.gameObject.SetActive(true);
-		Camera.main.rect = new Rect(0, .5f, 1, .5f);
+		GetMainCamera().rect = new Rect(0, .5f, 1, .5f);
 	}
 
 	[ContextMenu("Setup Full View")]
 	void SetupFullView()
 	{
 		if (mobileSupportCam != null) mobileSupportCam.transform.parent.gameObject.SetActive(false);
-		Camera.main.GetComponent<ScreenPanZoom>().enabled = false;
-		Camera.main.rect = new Rect(0, 0, 1, 1);
+		Camera cam = GetMainCamera();
+		GetPanZoom(cam).enabled = false;
+		cam.rect = new Rect(0, 0, 1, 1);
 	}
 
 	/// <summary>
@@ -107,13 +133,14 @@
 
 		gameSize *= scaleFactor;
 		// Centres the console; any leftover space is split evenly on both sides.
-		Camera.main.pixelRect = new Rect(resolution.x/2 - gameSize.x/2, height/2 - gameSize.y/2, gameSize.x, gameSize.y);
+		Camera cam = GetMainCamera();
+		cam.pixelRect = new Rect(resolution.x/2 - gameSize.x/2, height/2 - gameSize.y/2, gameSize.x, gameSize.y);
 
 		// For mobile support, move the main camera's rect up above the mobile camera's area
 		if (mobileSupportCam != null && mobileSupportCam.gameObject.activeInHierarchy) {
-			var r = Camera.main.rect;
+			var r = cam.rect;
 			r.y = mobileSupportCam.rect.height;
-			Camera.main.rect = r;
+			cam.rect = r;
 		}
 
 		// Set the canvas scale factor to completely match the scale factor of the camera
